Pressing Return in the warranty form's type-ahead boxes takes the earliest row whose value merely contains the typed text. If a name is also part of a longer name higher up in the table, typing it in full and pressing Return picks the longer one, so the wrong row is taken although the input was complete. Return should prefer a row whose searched value equals the typed text, in all four boxes that search on Return. Partial text, an empty box and text with no match should behave as they do now.

The Return branches in this form all work the same way: rowIndex is set to 0 and a while loop walks the table until the searched column contains the typed text. The comment in OnProductNameKeyDown3 states the rule plainly: the first hit wins, and typing "ab" commits the earliest row containing "ab". That suits a fragment, but it ignores the case where the user has typed the whole value.

Suppose column 0 of CodeTable holds "Dark Red" in row 0 and "Red" in row 1, and the user types "Red" and presses Return. Today the scan starts at row 0, "Dark Red" contains "Red", and row 0 is the hit. Row 1 is exactly what was typed, yet Return can never reach it, because no longer text would still match it. With the new start, the exact row is found first, the scan begins at row 1, and its Contains test succeeds immediately. Typing "Re" equals neither value, so the scan still begins at 0 and still stops on "Dark Red".

I want to leave the four scans as they stand and change only where they begin. A row whose value equals the typed text also contains it, so starting there guarantees that the existing test accepts that row on its first pass. When no row is equal, the start is 0 and the scan is the one that runs today, including running off the end when nothing matches. The alternative is to have a search return the final row and turn each loop into a plain if, but that means rewriting four long blocks of field assignments for no further gain. Ranking matches by prefix or length is also possible, but it would change what a fragment selects, and nobody typing a fragment has said which row they mean.

The lookup goes into one small helper, FindScanStart, which takes the table, the column and the text. It uses a local counter, so rowIndex is assigned only once its result is known. Comparing with == is ordinal and case-sensitive, as Contains is, so the two tests cannot disagree about an exact row. If several rows hold the same value, the earliest of them is chosen, which keeps table order as the tie-break.

Each call has to compare the same text that its scan searches for. The product name and model boxes pass their text as typed. The NameTable scan lowers the text first, so its call passes the lowered text against column 1. The DetailTable scan strips diacritics and lowers, so its call does the same against column 2. Passing raw text in those two places could point the start at a row the scan's own test then rejects, and the scan would carry on from there without ever visiting the earlier rows.

The empty box needs care. Every string contains the empty string, so Return on an empty box takes row 0 today. If some later row had an empty value in the searched column, a naive equality lookup would jump to it. The helper therefore returns 0 for empty text before it looks at any row. An empty table also gives 0, and the loop condition then fails at once as it does now.

Three comments stop being true and need mending: the opening description, which says every loop resets rowIndex, the summary of OnProductNameKeyDown3, which says Return commits the first row containing the text, and the comment inside that handler, which says typing "ab" commits the earliest row containing "ab". The helper's parameter is a DataTable, so System.Data has to be imported here. FindScanStart is private and the handler signatures stay as they are, so code elsewhere that uses Form1's static members is unaffected.

A test should pin the "Dark Red" and "Red" pair in both orders, a fragment that equals nothing, an empty box with a later empty value, and a value that appears twice. For the NameTable and DetailTable scans it should also use input with capitals, and for DetailTable input with diacritics, since those are where the compared text differs from the typed text.

@@ -4,10 +4,12 @@
  * combo with the rows whose column contains the typed text. Enter opens that list only if it holds
  * real matches, and Down defers to SelectFirstMatch. Return or a combo pick copies one row's
  * columns into the related text boxes, locks them read-only and moves focus on, and once locked
- * the Populate and Enter handlers do nothing. Every loop resets and reuses the form-level rowIndex
- * field as its counter.
+ * the Populate and Enter handlers do nothing. Every handler loop reuses the form-level rowIndex
+ * field as its counter. It starts at 0, except in the Return scans, which start at the row given
+ * by FindScanStart so that an exact match is preferred to an earlier partial one.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Quanlybanhang
@@ -76,8 +78,30 @@
             }
         }
         /// <summary>
-        /// Down defers to SelectFirstMatch with the placeholder text. Return commits the first
-        /// CodeTable row whose column 0 contains ColorTextBox.Text.
+        /// Gives the row at which a Return scan starts: the first row whose column equals the
+        /// typed text, or row 0 when there is none. An equal value also contains the text, so the
+        /// scan stops on that row at once instead of on an earlier, longer value.
+        /// </summary>
+        private static int FindScanStart(DataTable table, int column, string typed)
+        {
+            // An empty box names no particular row, so it starts at row 0 even when some later
+            // row has an empty value in this column.
+            if (typed.Length == 0)
+            {
+                return 0;
+            }
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                if (table.Rows[row][column].ToString() == typed)
+                {
+                    return row;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Down defers to SelectFirstMatch with the placeholder text. Return commits the CodeTable
+        /// row whose column 0 equals ColorTextBox.Text, or else the first one that contains it.
         /// </summary>
         private void OnProductNameKeyDown3(object sender, KeyEventArgs e)
         {
@@ -88,10 +112,11 @@
             }
             if (e.KeyCode == Keys.Return)
             {
-                rowIndex = 0;
-                // Contains is case-sensitive and the first hit wins. Typing "ab" commits the
-                // earliest row containing "ab", and an empty box commits row 0. Unlike
-                // OnGroupKeyDown, no catch wraps this loop.
+                rowIndex = FindScanStart(CodeTable, 0, ColorTextBox.Text);
+                // Contains is case-sensitive and the first hit wins. Typing "ab" commits a row
+                // that is exactly "ab" if there is one, otherwise the earliest row containing
+                // "ab", and an empty box commits row 0. Unlike OnGroupKeyDown, no catch wraps
+                // this loop.
                 while (rowIndex < CodeTable.Rows.Count)
                 {
                     if (CodeTable.Rows[rowIndex][0].ToString().Contains(ColorTextBox.Text))
@@ -224,7 +249,8 @@
             {
                 try
                 {
-                    rowIndex = 0;
+                    // A model typed in full wins over an earlier one that only contains it.
+                    rowIndex = FindScanStart(ProductTable, 3, ModelTextBox.Text);
                     while (rowIndex < ProductTable.Rows.Count)
                     {
                         if (ProductTable.Rows[rowIndex][3].ToString().Contains(ModelTextBox.Text))
@@ -349,7 +375,8 @@
             }
             if (e.KeyCode == Keys.Return)
             {
-                rowIndex = 0;
+                // The exact comparison uses the same lowered text as the scan below.
+                rowIndex = FindScanStart(NameTable, 1, CodeTextBox.Text.ToLower());
                 while (rowIndex < NameTable.Rows.Count)
                 {
                     // Only the typed text is lowered, not column 1. Typing "ABC" searches for
@@ -416,7 +443,8 @@
             }
             if (e.KeyCode == Keys.Return)
             {
-                rowIndex = 0;
+                // The exact comparison uses the same normalised text as the scan below.
+                rowIndex = FindScanStart(DetailTable, 2, RemoveVietnameseDiacritics(DebtAmountTextBox.Text).ToLower());
                 while (rowIndex < DetailTable.Rows.Count)
                 {
                     // The input goes through RemoveVietnameseDiacritics and is then lowered, while
